The latest selection widget results can only be pulled from the web server for one series at a time, while the persisted results come back as a whole list. A widget with several series therefore has to wait for each series in turn.

Let callers ask for the latest results of all of a widget's series in one call, with the requests overlapping within a modest limit so the server is not flooded. Results must come back in the order the series were given. If a series fails, the call should fail with that series' own error. The existing single-series call must behave as it does now.

GetLatestSelectionWidgetResults takes one versionControlID, one frequency, one function with its column name and one maxResultsCount, and returns one SelectionResults. That describes a single series. GetPersistedSelectionWidgetResults, right after it, returns a List<SelectionResults> for one execution key. So the persisted side hands over a set at once, and the latest side leaves the caller to assemble it.

The count results widget uses the single call with values taken from a series, and its frequency from the widget. With several series it most likely goes round a loop, and because the method returns its result directly, each series waits for the one before it. The wait grows with the number of series although no request needs another's answer. That is the gap to close, and this service is the place for it, since every widget with several series would otherwise need its own fan-out code.

The shape follows from that use. The frequency belongs to the widget, so it is one argument for the whole call. The version control ID, function, column name and result limit can differ per series, so they travel together in a small SelectionSeriesRequest. I prefer that to parallel lists of arguments, which can easily fall out of step. A single combined request to the server would be tidier on the wire, but it needs an endpoint I have no evidence of, so I keep to what the server already answers and pass each series through the existing five-argument method. That way one series gets the same treatment whether it is asked for alone or in a group.

For the overlap I use PLINQ, as System.Linq is already imported and the operation is a plain projection over a list. AsOrdered matters: the caller has to match each result to its series by position, and completion order is arbitrary. WithDegreeOfParallelism takes a constant of 4, which shortens the wait without letting a widget with many series send everything at once. I call ToList on the incoming sequence first, so that a lazy sequence is enumerated on the caller's thread and not on a worker; that is important if it reads from user interface objects.

Take three series A, B and C. Today a caller makes three calls, B starting only after A has returned, and collects the three results itself. With the new overload it makes one call, the three requests may run together, and the list holds A's result, then B's, then C's, even if C answers first. With five series, no more than four are in progress at any moment, and the list still has five entries in the given order. An empty sequence gives an empty list and no requests.

Failure needs care. PLINQ wraps whatever a worker throws in an AggregateException, so a handler written for the single call would stop matching. If B fails, I catch the wrapper and rethrow its first inner exception through ExceptionDispatchInfo, which keeps the original stack trace. The caller then sees the same exception type it would get by asking for B alone. If several series fail, only one error surfaces, and the results of those that succeeded are lost. A caller that wants to tolerate one broken series can still use the single call.

One thing has to be checked: the single call now runs on worker threads, several at a time. The request helper in the base class is probably safe for that, but if it marshals back to the user interface thread while that thread is blocked here, it could hang. Existing callers are untouched, because the new overload has two parameters and the old one keeps its five. Only its summary changes, to say that it covers one series.

A test should pin down the order when a later series answers first, the limit of four with more series than that, the empty sequence, and that a failing series surfaces its own exception and not an AggregateException.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PelneRex.Resonance.ClientFramework.Services
 {
@@ -12,8 +13,11 @@
     /// </summary>
     public class ReportsService : ServiceBase
     {
+        // Upper limit on the series requests one widget may have in progress at the same time.
+        private const int MaxConcurrentSeriesRequests = 4;
+
         /// <summary>
-        /// Pulls the latest selection widget results from the web server.
+        /// Pulls the latest selection widget results for a single series from the web server.
         /// </summary>
         public static SelectionResults GetLatestSelectionWidgetResults(Guid versionControlID, ReportFrequency frequency, Resonance.Attribute.AttributeAggregate.AggregateFunction function, string functionColumnName, int maxResultsCount)
         {
@@ -26,6 +30,30 @@
             // The column name is inserted without URL encoding, so it should not contain
             // characters such as '&', '#' or '?' that would alter the query string.
             return ServiceBase.PerformAPIWebRequest<SelectionResults>(String.Format("api/Reports/Widgets/SelectionCount/{0}/{1}?function={2}&functionColumnName={3}&maxResults={4}", versionControlID.ToString(), frequency.ToString(), function.ToString(), functionColumnName, maxResultsCount), Resonance.Web.Shared.APIRequestVerb.Get);
+        }
+
+        /// <summary>
+        /// Pulls the latest selection widget results for several series from the web server.
+        /// The results are returned in the same order as the series.
+        /// </summary>
+        public static List<SelectionResults> GetLatestSelectionWidgetResults(ReportFrequency frequency, IEnumerable<SelectionSeriesRequest> series)
+        {
+            try
+            {
+                // The series are copied first so that the sequence is enumerated on the calling thread.
+                return series.ToList()
+                    .AsParallel()
+                    .AsOrdered()
+                    .WithDegreeOfParallelism(MaxConcurrentSeriesRequests)
+                    .Select(s => GetLatestSelectionWidgetResults(s.VersionControlID, frequency, s.Function, s.FunctionColumnName, s.MaxResultsCount))
+                    .ToList();
+            }
+            catch (AggregateException ex)
+            {
+                // Surfaces the same exception that the single series call would have thrown.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,4 +92,23 @@
             return new List<FulfillmentStateResults>(results);
         }
     }
+
+    /// <summary>
+    /// Describes one selection widget series whose latest results are to be retrieved.
+    /// </summary>
+    public class SelectionSeriesRequest
+    {
+        public SelectionSeriesRequest(Guid versionControlID, Resonance.Attribute.AttributeAggregate.AggregateFunction function, string functionColumnName, int maxResultsCount)
+        {
+            this.VersionControlID = versionControlID;
+            this.Function = function;
+            this.FunctionColumnName = functionColumnName;
+            this.MaxResultsCount = maxResultsCount;
+        }
+
+        public Guid VersionControlID { get; }
+        public Resonance.Attribute.AttributeAggregate.AggregateFunction Function { get; }
+        public string FunctionColumnName { get; }
+        public int MaxResultsCount { get; }
+    }
 }
